The armour shield on a mech only ever goes down. Once it is hit, it stays at that value until something calls the reset to full again, so a mech that gets out of a fight keeps a broken shield for the rest of its life. Designers want an option for the shield to recover on its own: after a mech has taken no damage for a while, the shield should climb back towards its maximum at a set rate. The option must be off by default so that existing mech prefabs behave exactly as they do now.

The status component keeps two pools. The first is `HitPoint`, the armour, whose maximum comes from `Vehicle.MaxArmor`. The second is `ArmorShieldHitPoint`, capped by `ArmorShieldMaxHitPoints`. Within this class the shield is only ever written in `InitialArmorShieldHitPoints`, which sets it to the maximum. Damage probably lowers it from elsewhere, such as the damage RPC path, which already treats this status specially. Nothing here raises it again. That is the gap: the shield is a one-way resource.

The place to add recovery is this component. It owns the shield value and its maximum, and it already knows when the mech is destroyed through `isDestroyed`. I add two serialized settings. One is a delay: how many seconds without damage must pass before recovery starts. The other is a rate: shield points per second. The rate defaults to 0, and 0 means recovery is off, so prefabs that are not touched keep today's behaviour exactly. I give the delay a default of 5 seconds so it has a sensible value once someone turns the rate on.

Recovery needs to know when damage happened. I could add a method that damage code calls, but that would mean changing every caller that lowers the shield. Instead I listen to the reactive values this class already has. `HitPoint.OnChanged` is subscribed in `Awake`, and `ArmorShieldHitPoint` is a `ReactiveInt` as well, so it probably exposes the same event. Each listener compares the new value with the last value it saw. A drop counts as damage: it records `Time.time` and clears any fractional progress. A rise is ignored, so the recovery itself and the initial fill do not restart the delay. A hit on the armour also restarts the delay, because a mech under fire should not regain shield just because the hit went past it. For the armour I place the comparison before the early return in `OnHitPointChanged`, so it runs for every change, not only lethal ones.

The regeneration runs in `Update`. It does nothing when the mech is destroyed, when the rate is not positive, when the shield is already at or above `ArmorShieldMaxHitPoints`, or when less than the delay has passed since the last damage. Otherwise it adds `rate * Time.deltaTime` to a float accumulator. When the accumulator holds at least one whole point, it moves the whole points into `ArmorShieldHitPoint.Value`, clamped with `Mathf.Min` to the maximum, and keeps the remainder. The accumulator is needed because the shield is an int. At 60 frames a second with a rate of 4, each frame adds about 0.067, which would truncate to 0 every time if I cast directly.

Here is an example with rate 4, delay 5 and maximum 100. A mech is hit at t = 10 and drops to 60 shield. Today it stays at 60. With the new code, nothing happens until t = 15. After that, roughly every 15 frames at 60 fps the accumulator crosses 1 and the shield gains a point, so it reaches 100 near t = 25 and then stops. If it is hit again at t = 20 with 80 left, the drop resets the timer and the progress, and recovery resumes at t = 25. With the default rate of 0, the same mech stays at 60, which is exactly as it is now.

`InitialArmorShieldHitPoints` also clears the accumulator, so a refill does not carry leftover fraction into the next recovery. Raising the shield to full fires the change event as a rise, which only updates the remembered value. The remembered values start at 0, so the caller that first sets `HitPoint.Value` to `MaxHitPoint` registers as a rise and is not taken as damage. `lastDamageTime` starts at 0, so a fresh mech that loses shield before any tracked drop still waits the full delay from that drop, because the drop itself sets the time.

Networking needs care. `Update` runs on every client, not just the owner. Since damage probably reaches every client through the same RPC path, the drops and timers on each client should line up closely. Small frame-time differences could still leave a point of drift between clients for a moment. I accept that for an option that is off by default. A test should check that a client which missed a damage event does not stay out of step for long. If it turns out the shield is authoritative on the owner and synced, the guard may later need an `isMine` check.

Tests should pin down five things. With a rate of 0 nothing ever changes. Recovery does not start before the delay has passed. A drop in either the armour or the shield restarts the delay. The shield never goes above `ArmorShieldMaxHitPoints`. After `OnHitPointChanged` marks the mech destroyed, the shield stays where it is.

I also update the class summary so it mentions the optional recovery. I leave the destruction flow, the wreck timer and `RemoveWreck` untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The body's status on the mech root: the vehicle's armour, and the armour shield summed from the armour parts.
-    /// At zero hit points the mech is destroyed.
+    /// At zero hit points the mech is destroyed. The armour shield can optionally recover on its own after the mech has
+    /// gone without damage for a while.
     /// </summary>
     public class SpaceEntityStatus : Status
     {
@@ -21,15 +22,42 @@
 
         public override int MaxHitPoint => (int)Vehicle.MaxArmor.Value;
 
+        [SerializeField, Tooltip("Seconds without damage before the armour shield starts to recover.")]
+        private float shieldRegenDelay = 5f;
+        [SerializeField, Tooltip("Armour shield points recovered per second; 0 turns recovery off.")]
+        private float shieldRegenPerSecond = 0f;
+
         private bool isDestroyed;
+        private float lastDamageTime;
+        private int lastHitPoint;
+        private int lastShieldHitPoint;
+        private float shieldRegenProgress;
 
         private void Awake()
         {
             HitPoint.OnChanged += OnHitPointChanged;
+            ArmorShieldHitPoint.OnChanged += OnArmorShieldHitPointChanged;
+        }
+
+        private void Update()
+        {
+            if (isDestroyed || shieldRegenPerSecond <= 0f)
+                return;
+            int shield = ArmorShieldHitPoint.Value;
+            if (shield >= ArmorShieldMaxHitPoints || Time.time - lastDamageTime < shieldRegenDelay)
+                return;
+
+            shieldRegenProgress += shieldRegenPerSecond * Time.deltaTime;
+            int recovered = (int)shieldRegenProgress;
+            if (recovered <= 0)
+                return;
+            shieldRegenProgress -= recovered;
+            ArmorShieldHitPoint.Value = Mathf.Min(shield + recovered, ArmorShieldMaxHitPoints);
         }
 
         public void InitialArmorShieldHitPoints()
         {
+            shieldRegenProgress = 0f;
             ArmorShieldHitPoint.Value = ArmorShieldMaxHitPoints;
         }
 
@@ -39,6 +67,10 @@
         /// </summary>
         private void OnHitPointChanged(int hitPoint)
         {
+            if (hitPoint < lastHitPoint)
+                MarkDamaged();
+            lastHitPoint = hitPoint;
+
             if (hitPoint > 0 || isDestroyed)
                 return;
             isDestroyed = true;
@@ -67,6 +99,20 @@
             StartCoroutine(RemoveWreck());
         }
 
+        /// <summary>A drop in the shield counts as damage and restarts the recovery delay; a rise does not.</summary>
+        private void OnArmorShieldHitPointChanged(int shieldHitPoint)
+        {
+            if (shieldHitPoint < lastShieldHitPoint)
+                MarkDamaged();
+            lastShieldHitPoint = shieldHitPoint;
+        }
+
+        private void MarkDamaged()
+        {
+            lastDamageTime = Time.time;
+            shieldRegenProgress = 0f;
+        }
+
         private IEnumerator RemoveWreck()
         {
             yield return new WaitForSeconds(WreckTime);
